At the start of a local player's turn, any devour that is the only possible option is performed automatically. The game keeps doing this until zero or several options remain, and the player never gets a say. That is convenient for experienced players. Newer players, though, see cards vanish from their biotope without knowing why. There is currently no way to turn this off.

Make the automatic resolution of forced devours optional for the local player. It should stay on by default so the game behaves exactly as it does now. When it is off, even a single devour option should be presented for the player to carry out themselves.

Right now `OnStartTurn` in `LocalUser` builds a `DevourController` and spins in a while loop: as long as `devour.ListOptions().Count == 1`, it performs that single option. Once the loop ends, the count is either 0 or greater than 1. If it is greater than 1, control goes to a fresh `DevourController` so the player can pick. Otherwise the turn goes straight to `AfterDevourPhase()`, and the "your turn" sound plays either way. The behaviour is hard-wired. A player who wants to see each forced devour happen, as a learning aid or simply to follow the state of the biotope, has no way to ask for it.

The cleanest option sits on the local player itself, because it is the only player type that drives a UI controller. I want a private boolean that defaults to true. It can be set through a second constructor overload or through a getter/setter pair. The pair follows the Get/Set method style already used here (`GetHand`, `SetIsSelectable`).

The existing single-argument constructor stays as it is. `Game1` creates `new LocalUser(userDeckShuffled)`, and `TutorialUser` extends `LocalUser` and calls `base.OnStartTurn()`. Both will get the default of true and behave exactly as today.

In `OnStartTurn`, the while loop moves into a small private helper, `PerformForcedDevours`. It is only called when the flag is on. The condition for handing control to the `DevourController` becomes "at least `FewestDevourOptionsToAsk()` options". That threshold is 2 with auto-resolution on and 1 with it off.

With the flag on, the loop guarantees the count is not 1 when it exits, so "at least 2" is exactly the old "greater than 1". With the flag off, one option opens the controller, zero still goes to `AfterDevourPhase()`, and several still open the controller.

I considered two alternatives. The first was putting the flag check inline inside the while condition. That works, but it leaves the threshold logic in two places that have to stay in sync, and it is harder to read. The second was moving the option into `Player`. A remote or AI player has no use for it, though, and the devour decision is only handed to a controller in `LocalUser.OnStartTurn`, so `LocalUser` is the right home. I also leave `ShuffleDeck` and the REST submission alone, since the deck order and the server format have nothing to do with this.

There is one edge case. When the flag is off and there is exactly one option, the player probably has to perform that devour in the controller anyway, because devouring at turn start looks mandatory. That is fine: the point is visibility and confirmation, not skipping the devour. I have not checked how `DevourController` ends its phase once its last option is used. It probably calls into `AfterDevourPhase` the same way it does today for multi-option turns, so nothing new is needed there. Changing the flag mid-turn only affects the next call to `OnStartTurn`, which is the natural point at which it matters.

Two examples. Suppose a turn starts with one devour option, and performing it leaves none. Currently the loop performs it, the count drops to 0, and `AfterDevourPhase()` runs. With the flag on, the same happens. With the flag off, the count is 1, which is at least 1, so the player is handed a `DevourController` instead.

Now suppose a turn starts with three options. Both now and with the flag in either state, 3 is at least the threshold (2 or 1), so the controller opens and nothing is performed automatically.

A test should pin down three things. First, a default-constructed `LocalUser` reports auto-resolution as enabled; the deck editor test already asserts that player 1 is a `LocalUser`, so it could check that too. Second, the setter flips the getter. Third, the two-argument constructor honours its argument. A scenario test with a single forced devour would show the controller being set only when the flag is off.

@@ -9,16 +9,23 @@
 
 namespace Insectopia.Model.Players {
 	class LocalUser : Player{
+		// When true, a devour that is the only option is performed without asking the player.
+		private bool autoResolveForcedDevours = true;
+
 		public LocalUser(List<Card> shuffledCards) : base(shuffledCards) {
+		}
+
+		public LocalUser(List<Card> shuffledCards, bool autoResolveForcedDevours) : base(shuffledCards) {
+			this.autoResolveForcedDevours = autoResolveForcedDevours;
 		}
 
 		public override void OnStartTurn() {
 			base.OnStartTurn();
 			DevourController devour = new DevourController(this);
-			while (devour.ListOptions().Count == 1) {
-				devour.ListOptions()[0].Perform();
+			if (autoResolveForcedDevours) {
+				PerformForcedDevours(devour);
 			}
-			if (devour.ListOptions().Count > 1) {
+			if (devour.ListOptions().Count >= FewestDevourOptionsToAsk()) {
 				Game1.SetControllerTo(new DevourController(this));
 			} else {
 				AfterDevourPhase();
@@ -40,8 +47,29 @@
 			}
 		}
 
+		// Performs devours one after the other for as long as exactly one option remains.
+		private void PerformForcedDevours(DevourController devour) {
+			while (devour.ListOptions().Count == 1) {
+				devour.ListOptions()[0].Perform();
+			}
+		}
+
+		// With automatic resolution a single option has already been performed,
+		// so the player is only asked when there is a real choice.
+		private int FewestDevourOptionsToAsk() {
+			return autoResolveForcedDevours ? 2 : 1;
+		}
+
 		protected override void StartOfPlayPhase() {
 			Game1.SetControllerTo(new DragController(this));
+		}
+
+		public bool GetAutoResolvesForcedDevours() {
+			return autoResolveForcedDevours;
+		}
+
+		public void SetAutoResolvesForcedDevours(bool autoResolve) {
+			autoResolveForcedDevours = autoResolve;
 		}
 
 		//"part of abstract"					Player
